Validating the SPI0 model always runs the full check at once, even when a caller is halfway through setting several dependent properties. Half-applied configurations are therefore judged as if they were finished.

Let callers bracket a group of changes with the standard ISupportInitialize calls, BeginInit and EndInit. Validation requested inside the bracket should wait and run once when the outermost bracket closes, or not at all if nobody asked for it. Brackets may nest, and an EndInit without a matching BeginInit should be rejected with an InvalidOperationException. Code that never uses the bracket must see no difference.

Today Validate on this class is a plain pass-through: its comment says there are no SPI0-specific checks, and it hands over to base.Validate straight away. The summary promises that the properties of the instance are consistent with the requirements of the device. That question only makes sense once the properties have reached the state the caller intends, and nothing here lets a caller say that they have not.

The trouble shows when several settings belong together. Whoever loads a configuration or applies a preset writes them one after another, and a validation request that arrives between two writes examines a mixture of old and new values. The base class probably has property setters or editor code that leads to Validate, though that still has to be checked. The gap exists regardless of who asks, because the override has no notion of an unfinished state.

I want the model to implement ISupportInitialize. It is the framework's own contract for an object that is being set up in bulk, it lives in System.ComponentModel, and tools that already understand it can use it without learning anything specific to this class. A public flag that switches validation off would be smaller, but a caller could forget to switch it back, nested users would overwrite each other's setting, and a public settable property on a model meant for serialization could end up in the stored data. Two methods and private state avoid the last two of those, though a caller could still forget EndInit.

The state is a depth counter and a pending marker. Validate looks at the counter first: above zero, it sets the marker and returns; at zero, it goes on to base.Validate exactly as it does now. EndInit lowers the counter and, when it reaches zero with the marker set, clears the marker and calls Validate. I do not want EndInit to validate unconditionally, since a caller who only brackets some writes and never asks for a check should not get one as a side effect.

Take a caller that calls BeginInit, changes two properties with a Validate after each, and then calls EndInit. Without the bracket, which is all that is possible now, those two requests mean two runs of base.Validate, the first on a half-changed model. With it, both requests only set the marker, and EndInit takes the depth from 1 to 0 and runs base.Validate once on the final values. With two nested brackets the depth goes 1, 2, 1, 0, and only the last step validates. A lone Validate at depth 0 gives one immediate run, before and after.

Two failure paths need care. An EndInit at depth 0 would push the counter to -1, and the next BeginInit would only bring it back to 0, so its bracket would silently defer nothing; throwing InvalidOperationException before touching the counter is better. And if the deferred validation itself throws, the marker is already cleared and the depth already 0, so the exception reaches the caller of EndInit and the model is not stuck in the deferred state. The price of deferral is that anyone reading validation results inside a bracket sees the earlier ones, which the summary on Validate should state.

Both fields start at zero and false, so a Validate triggered while a base constructor is still running behaves as before. They are private and marked NonSerialized, because a half-open bracket has no place in a saved configuration. The device model registers this peripheral through the static Info property, and the factory refers to the same property; neither is affected by an extra interface on the class.

Tests should pin down that an unbracketed Validate still runs at once, that several requests in one bracket collapse into a single run at the outermost EndInit, that a bracket without any request triggers none, and that an unmatched EndInit throws while a following BeginInit and EndInit pair still works normally.

@@ -18,7 +18,7 @@
     ///   represents the configuration for SPI0.  It is designed to be serialized into
     ///   a data stream.
     /// </summary>
-    public class SIM3C167_B_GQ_SPI_A_0_v1_0 : SIM3C167_B_GQ_SPI_A_0_v1_0_Base
+    public class SIM3C167_B_GQ_SPI_A_0_v1_0 : SIM3C167_B_GQ_SPI_A_0_v1_0_Base, ISupportInitialize
     {
         // --------------------------------------------------------------------
         #region Static Fields
@@ -36,19 +36,70 @@
         #endregion
 
         // --------------------------------------------------------------------
+        #region Member Fields
+
+        // Number of BeginInit calls that have not been matched by an EndInit call yet.
+        [NonSerialized]
+        private int initDepth;
+
+        // Set when validation was requested while initDepth was above zero.
+        [NonSerialized]
+        private bool validationPending;
+
+        #endregion
+
+        // --------------------------------------------------------------------
         #region Member Methods
 
         /// <summary>
         /// Validates that the properties of this peripheral instance
-        /// are consistent with the requirements of this device.
+        /// are consistent with the requirements of this device.  Between BeginInit
+        /// and EndInit the request is only noted, and earlier results remain.
         /// </summary>
         public override void Validate()
         {
+            if (initDepth > 0)
+            {
+                validationPending = true;
+                return;
+            }
+
             // There are no SPI0-specific checks on this device, so all validation comes from the
             // base class.
             base.Validate();
         }
 
+
+        #endregion
+
+        // --------------------------------------------------------------------
+        #region ISupportInitialize Members
+
+        /// <summary>
+        /// Starts a group of property changes.  Validation is held back until the
+        /// matching EndInit call.  Groups may be nested.
+        /// </summary>
+        public void BeginInit()
+        {
+            initDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes.  Closing the outermost group validates
+        /// once if validation was requested in the meantime.
+        /// </summary>
+        public void EndInit()
+        {
+            if (initDepth == 0)
+                throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+
+            initDepth--;
+            if (initDepth == 0 && validationPending)
+            {
+                validationPending = false;
+                Validate();
+            }
+        }
 
         #endregion
 
